The player's per-frame and per-physics-step work does more than it needs to. Every frame the script pushes the same three animator parameters by name even when the input has not changed, which is most frames, since a key is either held or idle. Every physics step it normalizes the input vector again. Each overlapping trigger also runs every tag check in turn. Please cut this repeated work on the movement hot path. Movement speed, animation values, slowing and pickups must behave exactly as they do now, including after the player object is disabled and re-enabled.

Movimiento runs from Update on every rendered frame. It reads the two raw axes "Horiz1" and "Vert1" into the movement field and then calls animator.SetFloat three times with the string names "Horizontal", "Vertical" and "Speed". Each string overload has to hash the parameter name before it can find the parameter, and the calls happen whether or not anything changed. FixedUpdate then calls Rb.MovePosition with movement.normalized, so a square root and a division are done on every physics step, often several times for the same input.

The input here is raw and mostly keyboard driven. GetAxisRaw returns -1, 0 or 1 for keys, so the pair stays identical for long runs of frames while a key is held or nothing is pressed. Writing the same three floats into the animator and normalizing the same vector again and again is the waste I want to remove. The animator does not need the writes to keep its value, because a parameter keeps whatever it was last set to.

The first part of the fix is to hash the three parameter names once. Animator.StringToHash is part of the engine API already in use, and the int overload of SetFloat takes the id directly. The ids do not depend on the instance, so static readonly fields on the class are enough. They are computed once when the type is first used, with no per-object cost.

The second part skips the writes when the input is unchanged. Movimiento reads the axes into locals and compares them with the stored movement. Only when x or y differs, or the animator is not yet in sync, does it store the new input, work out the normalized direction once into a new private field, and send the three parameters. FixedUpdate then uses that cached direction instead of calling normalized itself. Normalization now follows input changes, not physics steps.

One alternative is to keep the per-frame SetFloat calls and only use the hashes. That is the smaller change, but it still makes three engine calls on every frame for no gain. Another is to compare against the values read back from the animator with GetFloat. That only swaps one engine call for another. Comparing against our own movement field costs two float comparisons and no calls into the animator.

The trap in skipping writes is that the animator can lose state behind the script's back. When a GameObject with an Animator is disabled and enabled again, the animator resets its parameters to their defaults unless it is set to keep its state. If the script still thinks it has written (1, 0), it would never push those values again. The character could then walk while the animator sits in its idle blend.

To cover this I keep a flag, animatorSincronizado, that says the animator holds the current input, and an OnEnable that clears it. The first Movimiento after any enable always writes all three parameters. That includes the very first frame, because OnEnable runs before the first Update. Starting from a fresh component, the first frame writes the values too, so nothing depends on the animator's defaults matching a zero input. OnEnable only touches the flag, so it is safe even when it runs during AddComponent, before the animator or rigidbody fields are assigned. From what I know of the program, the example setup assigns them right after adding the component.

The speed logic after the animator block stays exactly as it is. Being slowed still forces 0.20, and the 0.75 reset is still skipped while impulsoActivo is set. The comparison uses exact float equality on purpose: any change in the raw axis, including a continuous joystick value, must reach the animator, and equality is the only test that never drops one.

Some example values. Say the player holds right and up, so the input is (1, 1). Today every frame hashes three strings and sets Horizontal = 1, Vertical = 1, Speed = 2. With the fixed step at 0.02 and speed 0.75, every physics step moves the body by (0.7071, 0.7071) × 0.75 × 0.02, about 0.0106 on each axis, after normalizing again each time. With the new lines, the first frame of that input sets the same three values and caches the direction (0.7071, 0.7071). Later frames send nothing, and each physics step moves the body by the same 0.0106 per axis from the cached direction.

For an idle player, the input (0, 0) produces one write of zeros after the release and then nothing more. The cached direction is the zero vector, as normalized gives for zero today, so MovePosition still gets the current position. Before the first Update the cached direction is also zero, which matches what movement.normalized returns for the zero-initialized field today.

OnTriggerStay2D is the other per-step path. It runs on every physics step for every collider the player overlaps, and today it calls CompareTag for "Obstaculo" and then again for "Points" even after the first one matched. A collider has exactly one tag, so the two checks cannot both be true. Making the second an else-if keeps the result identical and saves a comparison for every obstacle overlap on every step, which matters because standing inside an Obstaculo is exactly the long-lasting overlap. OnTriggerEnter2D runs only once per entry, so I leave its chain alone rather than touch code that is not hot.

Several comments have to change with this. The header says the script feeds the input to the animator, which is now true only when the input changes. The FixedUpdate comment says the input is normalized there, but that now happens once in Movimiento. I rewrite both so they stay accurate. The new fields get short comments explaining why the cache exists and why OnEnable clears the flag.

Nothing outside the class notices the change. Every public field keeps its name and type, and dash, ChangeVolume and OnTriggerEnter2D are untouched. CouldDown still reads lentitud, and the tests on habLlena and animVacia go through dash, which I do not alter.

A test should pin down three things. First, holding a constant input for several frames leaves the animator's Horizontal, Vertical and Speed at the input values, with Speed as the squared magnitude, for example 2 for (1, 1). Second, after the object is disabled and enabled again with the same input held, the parameters come back to those values instead of staying at the animator defaults. Third, a diagonal input still moves the body by speed × fixed step along the unit diagonal, the same displacement as before.

@@ -1,6 +1,6 @@
 /*
  * Moves Player1 with the Horiz1 and Vert1 axes through its Rigidbody2D and feeds that input to the
- * animator. Speed is 0.75 normally and 0.20 while an Obstaculo slows it. A dash, called from
+ * animator whenever it changes. Speed is 0.75 normally and 0.20 while an Obstaculo slows it. A dash, called from
  * CouldDown, or a power-up raises it for half a second. Trigger entries play sounds, start the
  * power-up, open the end canvases or load the next scene.
  */
@@ -26,6 +26,17 @@
     public Rigidbody2D Rb;
     public Animator animator;
     private Vector2 movement;
+    // movement.normalized, worked out in Movimiento only when the input changes, so FixedUpdate
+    // does not take a square root on every physics step.
+    private Vector2 direction;
+    // Set once the animator holds the current input; cleared in OnEnable, since disabling the
+    // object resets the animator's parameters.
+    private bool animatorSincronizado;
+
+    // Animator parameter ids, hashed once for the class instead of on every SetFloat call.
+    private static readonly int horizontalHash = Animator.StringToHash("Horizontal");
+    private static readonly int verticalHash = Animator.StringToHash("Vertical");
+    private static readonly int speedHash = Animator.StringToHash("Speed");
     private bool impulsoActivo;
     
     public GameManager gameManager;
@@ -40,6 +51,12 @@
     public AudioClip tp;
     AudioSource audioSource;
 
+    private void OnEnable()
+    {
+        // The first Movimiento after enabling writes all three animator parameters again.
+        animatorSincronizado = false;
+    }
+
     private void Start()
     {
 
@@ -73,12 +90,22 @@
 
     private void Movimiento()
     {
-        movement.x = Input.GetAxisRaw("Horiz1");
-        movement.y = Input.GetAxisRaw("Vert1");
-
-        animator.SetFloat("Horizontal", movement.x);
-        animator.SetFloat("Vertical", movement.y);
-        animator.SetFloat("Speed", movement.sqrMagnitude);
+        float x = Input.GetAxisRaw("Horiz1");
+        float y = Input.GetAxisRaw("Vert1");
+
+        // Holding a key or standing still gives the same raw input frame after frame; the
+        // animator and the normalized direction are only refreshed when it changes.
+        if (!animatorSincronizado || x != movement.x || y != movement.y)
+        {
+            movement.x = x;
+            movement.y = y;
+            direction = movement.normalized;
+
+            animator.SetFloat(horizontalHash, movement.x);
+            animator.SetFloat(verticalHash, movement.y);
+            animator.SetFloat(speedHash, movement.sqrMagnitude);
+            animatorSincronizado = true;
+        }
 
         // Speed is set again every frame: being slowed overrides a boost, and the 0.75 reset is
         // skipped while impulsoActivo holds, so a dash or power-up keeps its higher speed.
@@ -126,9 +153,9 @@
 
     private void FixedUpdate()
     {
-        // Input is normalized so diagonal moves are no faster; at 0.75 the body covers 0.75 units
-        // per second.
-        Rb.MovePosition(Rb.position + movement.normalized * moveSpeed * Time.fixedDeltaTime);
+        // direction is the input normalized once in Movimiento, so diagonal moves are no faster;
+        // at 0.75 the body covers 0.75 units per second.
+        Rb.MovePosition(Rb.position + direction * moveSpeed * Time.fixedDeltaTime);
         if(lentitud == true)
         {
             timeLentitud -= Time.deltaTime;
@@ -154,12 +181,13 @@
 
     private void OnTriggerStay2D(Collider2D collision)
     {
+        // This runs every physics step for each overlap; a collider has one tag, so once one
+        // check matches the other is skipped.
         if (collision.CompareTag("Obstaculo"))
         {
             lentitud = true;
         }
-
-        if (collision.CompareTag("Points"))
+        else if (collision.CompareTag("Points"))
         {
 
             // Overlapping a Points-tagged object destroys it; its sound is played from
